Most tests of the hardware accessers would still pass if an accesser reached the wrong card. Brightness and error points are preset on one receiving card only, and writes are checked only on the card they target. With several cards on one port, mixing them up is the most damaging mistake possible. We want the tests to show that brightness, light sensor and spot check reads return the addressed card's own values. Self test, card power, smart brightness, heartbeat, brightness and gamma writes should leave a neighbouring card alone, and a screen's boards should keep their positions. No existing check may be lost.

The settings describe several cards, but the presets give most of them nothing to say. Brightness is preset at 0x02000001 for receiving card 0-0-0 alone, and so is the spot check result at 0x04110000. The other receiving cards exist without a value of their own, so a test has no way to ask them a question whose answer differs from that of card 0-0-0.

The brightness test shows the consequence. It reads Board(0, 0, 0) twice and expects 200 both times. An accesser that noticed a missing board but asked the first card for every existing one would give 200 and pass. The missing board at index 5 catches an accesser that never notices a failure or ignores the index altogether, not one that swaps two existing cards.

With distinct presets the same fault becomes visible. I give receiving card 0-0-1 the byte 64, which is 100, and receiving card 1-0-0 the byte 32, which is 50. Under the present lines an accesser that asks the first card for every existing one returns 200 for the only existing board asked and passes. Under the new ones it returns 200 where Board(0, 0, 1) expects 100, and where Board(1, 0, 0) expects 50, so two of the three cases fail.

I turn that test into a theory, because the three cases differ only in address and expected value, and a failing case then names the card by itself. The missing board moves into its own fact with the same checks. Leaving it in the theory would repeat it for every row without saying anything more.

Light sensors need the same treatment. Function card 0 of port 1 has 500 lx at sensor 0, and I give its neighbour the bytes 80 20 03 at the same address. Following the pattern of 80 F4 01 for 500, that is 0x0320, or 800 lx. The new test asks for both cards through the same sending card, port and sensor index, so only the function card index separates them. It then reverses the list, because values returned in a fixed card order would otherwise look right.

For the spot check I preset a second result on receiving card 0-0-1, with the point at (5, 6) instead of (3, 4). The existing test takes the connect index and the expected point as arguments. If the check always ran on the first board, index 1 would report (3, 4) and fail. I leave the board's X at its default, since whether error points are counted from the board or from the screen is a separate question that this test should not settle by accident.

The saved spot check settings have a similar gap. The present test saves one entry for sending card 0 and expects null for sending card 1, which shows that a missing entry is noticed but not that two entries stay apart. A separate test saves steps 3, 4, 5 for card 0 and 6, 7, 8 for card 1. With the factor of four that the existing expectation already uses, the start gains are 12, 16, 20, 12 and 24, 28, 32, 24. It also asks for a port that has no entry, which has to give null. Both tests need the config folder and the file, so that step goes into a helper shared by the two.

The write tests have the opposite weakness: they look at the target and nowhere else. Function card 1 is polled at 0x08000002 until it shows open and then close, but a broadcast that switched every card would satisfy both waits. I read the register on both cards, remember what card 0 held, and require it to stay the same while card 1 is switched. Then I start card 0 and require card 1 to stay closed, so each card plays both roles.

The self test already covers a board with a backup, and there both addressed boards are meant to change. What is missing is an address without a backup. Board(0, 0, 1) sets no backup region, so the test mode at 0x02000250 may change on 0-0-1 only. I compare with the values read beforehand rather than with TestMode_NoTest, because I do not want to assume what a register without a preset reports as a mode.

In the brightness and gamma test only sending card 1 gets a smart configuration, so a write that ignored its address and a read that ignored it in the same way would agree with each other. I write period 180 to sending card 0 first and 120 to sending card 1 second, then read both. If every call landed on one card, the later 120 would come back twice and the check for 180 would fail. The heartbeat gets a before and after look at both sending cards, with 60 expected on card 1 only.

For global brightness I read 0x02000001 on all receiving cards after the value 90 goes to 0-0-1, and expect 200, 90, 50. This rests on the global brightness write using the same register as the preset, which is probably so, as that is the register behind the brightness the cards report. The same three values are expected once more after the failed write to board 7, so a write that fails must not spill onto a card that does exist. For gamma I collect the raw table bytes of card 0-0-0 through the same read requests and compare them before and after.

The screen test has a smaller version of the same hole. It compares the sorted connect indexes 0 and 1, and a read that exchanged the positions of the two boards would pass. Ordering the boards by connect index and then expecting X to be 0 and 64, with each board 64 by 32, ties each position to its board. Sorting first keeps the read-back order irrelevant, as it is today.

I considered one broad test that writes everything and compares all cards at the end. It would be shorter, but a failure would not say which accesser strayed, and the present tests are already divided by accesser. Three small helpers that return one register byte from each receiving card, function card or sending card keep the comparisons short without hiding the address.

One limit remains. Where the test waits for the target card, the neighbours are read once, right after the wait succeeds, so a stray write arriving later could slip through. A fixed delay would slow every run and still prove little. For the power test the later steps look at the neighbour again, which narrows the gap. The new presets take registers that had no entry for those cards, so the expectations for card 0-0-0 and for function card 0 stay as they are.

@@ -42,6 +42,9 @@
         /// card 1: one receiving card. Sending card 0 reports 60 Hz, DVI, PCB 3, MCU 1.0.2.5, 300 lx;
         /// function card 0 of port 1 has 500 lx at sensor 0; the function card 1 on the serial port
         /// 600 lx at sensor 1; receiving card 0-0-0 brightness 200 and one red error point at (3, 4).
+        /// Their neighbours hold other values, so that a read from the wrong card shows: function
+        /// card 1 of port 1 has 800 lx at sensor 0; receiving card 0-0-1 brightness 100 and one red
+        /// error point at (5, 6); receiving card 1-0-0 brightness 50.
         /// </summary>
         static readonly string Settings =
             "<Com Name='COM22'><Sender SN='2201' ModuleID='4355'><ScanBoards Port='0' Count='2'/><FunctionCards Port='1' Count='2'/></Sender>" +
@@ -53,7 +56,11 @@
             ReadEngineTests.Register(Com, 0, 0, 0, 0, 0x01000200, "2C 01 00 80") +
             ReadEngineTests.Register(Com, 2, 0, 1, 0, 0x08000200, "80 F4 01") +
             ReadEngineTests.Register(Com, 0, 0, 0, 0, 0x08101204, "80 58 02") +
+            ReadEngineTests.Register(Com, 2, 0, 1, 1, 0x08000200, "80 20 03") +
             ReadEngineTests.Register(Com, 1, 0, 0, 0, 0x02000001, "C8") +
+            ReadEngineTests.Register(Com, 1, 0, 0, 1, 0x02000001, "64") +
+            ReadEngineTests.Register(Com, 1, 1, 0, 0, 0x02000001, "32") +
+            ReadEngineTests.Register(Com, 1, 0, 0, 1, 0x04110000, "01 00 00 00 00 00 00 00 05 00 06 00") +
             ReadEngineTests.Register(Com, 1, 0, 0, 0, 0x04110000, "01 00 00 00 00 00 00 00 03 00 04 00");
 
         /// <summary>
@@ -78,6 +85,37 @@
         static ScanBDReadAddressInfo Board(int sender, int port, int index)
         {
             return new ScanBDReadAddressInfo { SrcRegionInfo = Region(sender, port, index) };
+        }
+
+        /// <summary>One register byte of each receiving card in Settings: 0-0-0, 0-0-1, 1-0-0.</summary>
+        static byte[] OfEachBoard(IServiceProxy proxy, uint address)
+        {
+            return new[]
+            {
+                Read(proxy, DeviceType.ScanBD, 0, 0, 0, address, 1)[0],
+                Read(proxy, DeviceType.ScanBD, 0, 0, 1, address, 1)[0],
+                Read(proxy, DeviceType.ScanBD, 1, 0, 0, address, 1)[0]
+            };
+        }
+
+        /// <summary>One register byte of function cards 0 and 1 on port 1 of sending card 0.</summary>
+        static byte[] OfEachFunctionCard(IServiceProxy proxy, uint address)
+        {
+            return new[] { Read(proxy, DeviceType.FunctionCard, 0, 1, 0, address, 1)[0], Read(proxy, DeviceType.FunctionCard, 0, 1, 1, address, 1)[0] };
+        }
+
+        /// <summary>One register byte of sending cards 0 and 1.</summary>
+        static byte[] OfEachSender(IServiceProxy proxy, uint address)
+        {
+            return new[] { Read(proxy, DeviceType.Sender, 0, 0, 0, address, 1)[0], Read(proxy, DeviceType.Sender, 1, 0, 0, address, 1)[0] };
+        }
+
+        static void SaveDetectConfigs(SpotCheckAccesser accesser, SerializableDictionary<string, PointDetectConfig> configs)
+        {
+            // The config folder under ApplicationData is created first, so that SaveConfigFile has
+            // somewhere to write.
+            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NovaLCT 2012", "Config"));
+            Assert.True(ProgramConfig.SaveConfigFile(accesser.PointDetectConfigFileName, new ProgramConfig { PointDetectConfigDict = configs }));
         }
 
         static byte[] Read(IServiceProxy proxy, DeviceType device, int sender, int port, int index, uint address, int length)
@@ -112,7 +150,11 @@
             Assert.Equal("2201", read.FirstSenderSN);
             Assert.Equal(1920, read.GraphicsDviInfo.GraphicsWidth);
             // Sorted before comparing, so the order in which boards are read back does not matter.
-            Assert.Equal(new ushort[] { 0, 1 }, read.LEDDisplayInfoList.Single().GetAllScanBoards().Select(b => b.ConnectIndex).OrderBy(i => i));
+            var boards = read.LEDDisplayInfoList.Single().GetAllScanBoards().OrderBy(b => b.ConnectIndex).ToList();
+            Assert.Equal(new ushort[] { 0, 1 }, boards.Select(b => b.ConnectIndex));
+            // Each board keeps its own place: index 0 on the left, index 1 beside it.
+            Assert.Equal(new[] { 0, 64 }, boards.Select(b => (int)b.X));
+            Assert.All(boards, b => Assert.True(b.Width == 64 && b.Height == 32));
             Assert.NotNull(new ScreenInfoAccesser().ReadScreen(Com, out ok));
             // A port with no equipment gives null rather than an empty screen.
             Assert.Null(new ScreenInfoAccesser().ReadScreen("COM9", out ok));
@@ -140,16 +182,27 @@
             Assert.Equal(new[] { LinkState.Linked, LinkState.UnLinked }.Cast<int>(), links.Take(2).Cast<int>());
         }
 
-        [Fact]
-        public void ScanBoardPropertiesAndBrightnessAreRead()
+        [Theory]
+        [InlineData(0, 0, 200)]
+        [InlineData(0, 1, 100)]
+        [InlineData(1, 0, 50)]
+        public void ScanBoardPropertiesAndBrightnessAreRead(int sender, int index, int brightness)
         {
             Connect();
             var accesser = new ScreenFixInfoAccesser();
             bool ok;
-            Assert.Equal(200, accesser.ReadScreenScanBDProperty(Board(0, 0, 0), out ok).Brightness);
+            Assert.Equal(brightness, accesser.ReadScreenScanBDProperty(Board(sender, 0, index), out ok).Brightness);
             Assert.True(ok);
-            Assert.Equal(200, accesser.ReadBrightValue(Board(0, 0, 0), out ok));
+            Assert.Equal(brightness, accesser.ReadBrightValue(Board(sender, 0, index), out ok));
             Assert.True(ok);
+        }
+
+        [Fact]
+        public void MissingScanBoardIsReportedAsNotRead()
+        {
+            Connect();
+            var accesser = new ScreenFixInfoAccesser();
+            bool ok;
 
             // Port 0 has two receiving cards, so index 5 does not exist. The property read gives
             // null and ok is false.
@@ -182,6 +235,24 @@
         }
 
         [Fact]
+        public void EachFunctionCardAnswersWithItsOwnLightSensor()
+        {
+            Connect();
+            // Sending card, port and sensor index are the same; only the function card index tells
+            // the two sensors apart.
+            var sensors = new List<SensorLocation>
+            {
+                new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnFuncCardInPort, COM = Com, SenderIndex = 0, PortIndex = 1, FuncCardIndex = 0, SensorIndex = 0 },
+                new SensorLocation { IsEnable = true, LocationType = SensorLocationType.LightSensorOnFuncCardInPort, COM = Com, SenderIndex = 0, PortIndex = 1, FuncCardIndex = 1, SensorIndex = 0 },
+            };
+            var accesser = new ScreenLightSensorAccessor();
+            Assert.Equal(new[] { 500f, 800f }, accesser.ReadReadLightSensor(sensors).Select(v => v.Value));
+            // The values follow the order of the list, not the order of the cards.
+            sensors.Reverse();
+            Assert.Equal(new[] { 800f, 500f }, accesser.ReadReadLightSensor(sensors).Select(v => v.Value));
+        }
+
+        [Fact]
         public void FunctionCardsAreFoundAndTheirPowerSwitched()
         {
             IServiceProxy proxy = Connect();
@@ -191,12 +262,21 @@
             Assert.Equal(new ushort[] { 0, 1 }, cards.Select(c => c.FunctionIndex));
             Assert.All(cards, c => Assert.True(c.Com == Com && c.SenderIndex == 0 && c.PortIndex == 1));
 
+            // The power writes are checked by polling register 0x08000002 of the switched card until
+            // it holds the new value; the other card must then still hold its old one.
+            Func<byte[]> power = () => OfEachFunctionCard(proxy, 0x08000002);
+            byte untouched = power()[0];
             Assert.True(accesser.SetFuntionCardOperate(cards[1], 2, PowerOperate.Start));
-            // The power write is checked by polling register 0x08000002 of function card 1 until
-            // it holds the open value.
-            SimulatedServer.WaitFor(() => Read(proxy, DeviceType.FunctionCard, 0, 1, 1, 0x08000002, 1)[0] == (byte)PowerOperateType.Open);
+            SimulatedServer.WaitFor(() => power()[1] == (byte)PowerOperateType.Open);
+            Assert.Equal(untouched, power()[0]);
             Assert.True(accesser.SetFuntionCardOperate(cards[1], 2, PowerOperate.Stop));
-            SimulatedServer.WaitFor(() => Read(proxy, DeviceType.FunctionCard, 0, 1, 1, 0x08000002, 1)[0] == (byte)PowerOperateType.Close);
+            SimulatedServer.WaitFor(() => power()[1] == (byte)PowerOperateType.Close);
+            Assert.Equal(untouched, power()[0]);
+
+            // The other way round: card 0 is started while card 1 stays closed.
+            Assert.True(accesser.SetFuntionCardOperate(cards[0], 2, PowerOperate.Start));
+            SimulatedServer.WaitFor(() => power()[0] == (byte)PowerOperateType.Open);
+            Assert.Equal((byte)PowerOperateType.Close, power()[1]);
         }
 
         [Fact]
@@ -217,19 +297,36 @@
         }
 
         [Fact]
-        public void SpotCheckUsesTheSavedSettingsAndReportsTheErrorPoints()
+        public void SelfTestWithoutBackupLeavesTheOtherBoardsAlone()
+        {
+            IServiceProxy proxy = Connect();
+            // Board sets no backup region, so only 0-0-1 may change its test mode.
+            ScanBDReadAddressInfo address = Board(0, 0, 1);
+            Func<byte[]> modes = () => OfEachBoard(proxy, 0x02000250);
+            byte[] before = modes();
+            var accesser = new ScanBDScreenTestAccesser();
+
+            Assert.True(accesser.SendSelfTestModeRed(address));
+            SimulatedServer.WaitFor(() => modes()[1] == (byte)TestMode.TestMode_FullRed);
+            Assert.Equal(new[] { before[0], (byte)TestMode.TestMode_FullRed, before[2] }, modes());
+            Assert.True(accesser.CancelSelfTestMode(address));
+            SimulatedServer.WaitFor(() => modes()[1] == (byte)TestMode.TestMode_NoTest);
+            Assert.Equal(new[] { before[0], (byte)TestMode.TestMode_NoTest, before[2] }, modes());
+        }
+
+        [Theory]
+        [InlineData(0, 3, 4)]
+        [InlineData(1, 5, 6)]
+        public void SpotCheckUsesTheSavedSettingsAndReportsTheErrorPoints(int index, int x, int y)
         {
             Connect();
             var accesser = new SpotCheckAccesser();
-            // The config folder under ApplicationData is created first, so that SaveConfigFile has
-            // somewhere to write.
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NovaLCT 2012", "Config"));
-            var config = new ProgramConfig { PointDetectConfigDict = new SerializableDictionary<string, PointDetectConfig>() };
-            config.PointDetectConfigDict.Add(PointDetectConfig.GetKey(Com, 0, ChipType.CHIP_2053), new PointDetectConfig
+            var configs = new SerializableDictionary<string, PointDetectConfig>();
+            configs.Add(PointDetectConfig.GetKey(Com, 0, ChipType.CHIP_2053), new PointDetectConfig
             {
                 DetectType = DetectPointType.BLightRGLight, DetectThreshold = 10, IsUseGain = true, DetectRedGainStep = 3, DetectGreenGainStep = 4, DetectBlueGainStep = 5
             });
-            Assert.True(ProgramConfig.SaveConfigFile(accesser.PointDetectConfigFileName, config));
+            SaveDetectConfigs(accesser, configs);
 
             var settings = accesser.GetSpotCheckConfig(Com, 0, VirtualModeType.VirtualLargeSingleReal, ChipType.CHIP_2053);
             Assert.Equal(HWDetectPointType.BLightRGLight, settings.DetectType);
@@ -247,15 +344,40 @@
             accesser.OnOneScanBDCheckComplate += (s, e) => one = e;
             accesser.OnALLSpotCheckComplate += (s, e) => all = e;
             accesser.InitAccesser(Com);
-            accesser.StartCheck(settings, new ScanBoardRegionInfo { Width = 64, Height = 32 });
+            accesser.StartCheck(settings, new ScanBoardRegionInfo { ConnectIndex = (ushort)index, Width = 64, Height = 32 });
             // The check completes asynchronously; the test waits for the all-complete event before
             // reading the results.
             SimulatedServer.WaitFor(() => all != null);
             Assert.True(all.IsSucess);
             Assert.Equal(1, all.ComplateCount);
-            // The one red error point comes from the result preset at 0x04110000 on receiving card
-            // 0-0-0.
-            Assert.Equal(new Point(3, 4), one.ErrorPointInfo.ErrorRedAPointList.Single());
+            // The one red error point comes from the result preset at 0x04110000 on the checked
+            // receiving card; the two cards have different points.
+            Assert.Equal(new Point(x, y), one.ErrorPointInfo.ErrorRedAPointList.Single());
+        }
+
+        [Fact]
+        public void SpotCheckSettingsBelongToTheirSendingCard()
+        {
+            Connect();
+            var accesser = new SpotCheckAccesser();
+            var configs = new SerializableDictionary<string, PointDetectConfig>();
+            configs.Add(PointDetectConfig.GetKey(Com, 0, ChipType.CHIP_2053), new PointDetectConfig
+            {
+                DetectType = DetectPointType.BLightRGLight, DetectThreshold = 10, IsUseGain = true, DetectRedGainStep = 3, DetectGreenGainStep = 4, DetectBlueGainStep = 5
+            });
+            configs.Add(PointDetectConfig.GetKey(Com, 1, ChipType.CHIP_2053), new PointDetectConfig
+            {
+                DetectType = DetectPointType.BLightRGLight, DetectThreshold = 10, IsUseGain = true, DetectRedGainStep = 6, DetectGreenGainStep = 7, DetectBlueGainStep = 8
+            });
+            SaveDetectConfigs(accesser, configs);
+
+            // Step times four again, each sending card with its own steps.
+            var first = accesser.GetSpotCheckConfig(Com, 0, VirtualModeType.VirtualLargeSingleReal, ChipType.CHIP_2053);
+            Assert.Equal(new byte[] { 12, 16, 20, 12 }, new[] { first.BeginGainR, first.BeginGainG, first.BeginGainB, first.BeginGainVR });
+            var second = accesser.GetSpotCheckConfig(Com, 1, VirtualModeType.VirtualLargeSingleReal, ChipType.CHIP_2053);
+            Assert.Equal(new byte[] { 24, 28, 32, 24 }, new[] { second.BeginGainR, second.BeginGainG, second.BeginGainB, second.BeginGainVR });
+            // The same sending card index on another port has no saved setting.
+            Assert.Null(accesser.GetSpotCheckConfig("COM9", 0, VirtualModeType.VirtualLargeSingleReal, ChipType.CHIP_2053));
         }
 
         [Fact]
@@ -264,18 +386,29 @@
             IServiceProxy proxy = Connect();
             var accesser = new SmartBrightAccesser();
             var sender = new SenderAddress(Com, 1);
+            var other = new SenderAddress(Com, 0);
+            // Sending card 0 gets another period first; the later write to card 1 must not replace it.
+            Assert.True(accesser.SetSmartConfig(other, new SmartBrightConfigHW(new DisplaySmartBrightEasyConfigBase { IsSmartEnable = true, AutoAdjustPeriod = 180, OneDayConfigList = new List<OneSmartBrightEasyConfig>() })));
             Assert.True(accesser.SetSmartConfig(sender, new SmartBrightConfigHW(new DisplaySmartBrightEasyConfigBase { IsSmartEnable = true, AutoAdjustPeriod = 120, OneDayConfigList = new List<OneSmartBrightEasyConfig>() })));
             // the smallest block the cards keep, no sensors and no schedule, is read back whole
             DisplaySmartBrightEasyConfigBase read = accesser.ReadSmartConfig(sender).DisplaySmartBrightEasyConfigBase;
             Assert.Equal(120, read.AutoAdjustPeriod);
             Assert.Empty(read.OneDayConfigList);
+            Assert.Equal(180, accesser.ReadSmartConfig(other).DisplaySmartBrightEasyConfigBase.AutoAdjustPeriod);
+            byte[] heartbeats = OfEachSender(proxy, 0x0200003F);
             Assert.True(accesser.SetHWHeartbeat(sender));
-            // The heartbeat is checked as the value 60 in register 0x0200003F of sending card 1.
-            Assert.Equal(60, Read(proxy, DeviceType.Sender, 1, 0, 0, 0x0200003F, 1)[0]);
+            // The heartbeat is checked as the value 60 in register 0x0200003F of sending card 1;
+            // sending card 0 keeps what it had.
+            Assert.Equal(new byte[] { heartbeats[0], 60 }, OfEachSender(proxy, 0x0200003F));
 
             var board = Region(0, 0, 1);
             Assert.True(accesser.SetBrightValue(board, new GlobalBrightHW(90)));
             Assert.Equal(90, accesser.ReadBrightValue(board).GlobalValue);
+            // The other receiving cards keep their preset brightness.
+            Assert.Equal(new byte[] { 200, 90, 50 }, OfEachBoard(proxy, 0x02000001));
+            Func<byte[]> neighbourGamma = () => new GammaHW(GammaMode.Gamma8Bit, GammaPart.R).GetReadData()
+                .SelectMany(r => proxy.ReadDataSynchronize(Region(0, 0, 0).GetSdkReadRequestData(r)).ReadData).ToArray();
+            byte[] gammaBefore = neighbourGamma();
             var gamma = new GammaHW(GammaMode.Gamma8Bit, GammaPart.R);
             gamma.GammaValueHW.GammaValue = 22;
             gamma.R_GammaTableHW.GammeTable = Enumerable.Range(0, 256).Select(i => i * 3).ToArray();
@@ -289,6 +422,9 @@
             // Port 0 has no board 7, so the write fails and the read gives null.
             Assert.False(accesser.SetBrightValue(Region(0, 0, 7), new GlobalBrightHW(90)));
             Assert.Null(accesser.ReadBrightValue(Region(0, 0, 7)));
+            // Neither the gamma write nor the failed brightness write reached another card.
+            Assert.Equal(gammaBefore, neighbourGamma());
+            Assert.Equal(new byte[] { 200, 90, 50 }, OfEachBoard(proxy, 0x02000001));
         }
     }
 }
